The histogram panel only draws frequencies on a linear vertical scale. When one level dominates, as with a flat background, its spike sets the scale and every other level is squashed into a line along the baseline, so the panel shows almost nothing about the rest of the image. Let callers choose a logarithmic vertical scale, with the horizontal grid rows marking round frequencies so the heights can still be read. The choice should carry over when one panel is copied to another. Linear stays the default and saved data keeps its format.

The height of each column comes from one division: d is v over maxFrequency, and the point is then placed h times d above the baseline. The comment beside it says that the highest bin across all histograms reaches the full height. That is a sound linear scale, and it is the only one on offer. Nothing lets a caller ask for a different mapping between a count and a height.

The trouble starts when one level is far more common than the others. Take the default plot of 160 by 120 pixels and a largest frequency of 30000. A level hit 100 times gets d = 100 / 30000, which puts it 0.4 pixels above the baseline. A level hit once gets 0.004 pixels. Both are indistinguishable from an empty level, so the panel shows one spike and a flat line, although the information is in the result.

A logarithmic scale is the usual answer for counts that span several orders of magnitude. I use log(1 + v) / log(1 + maxFrequency). Adding one to both sides matters for two reasons: an empty level gives log(1), which is zero, so it stays on the baseline instead of going to minus infinity, and a level hit once gives a value above zero, so it can be seen. The largest bin still gives exactly one, so the plot is never overrun.

With the same numbers, the level hit 100 times becomes about 4.615 / 10.309, or 0.448, which is roughly 53.7 pixels. The level hit once lands at about 8.1 pixels, and the peak of 30000 stays at 120. The order of the levels is preserved, because the logarithm only ever increases, and the small ones become readable.

I considered clipping instead, scaling to something like the second largest bin and letting the spike run off the top. That would break the rule that d stays between 0 and 1, and the polyline would then have to be cut at the panel edge. It also needs a guess about which bins count as outliers. The logarithm needs no such guess and keeps every point inside the plot.

The scale has to be an option and not a new default. A linear plot shows proportions honestly: a bar twice as tall means twice as many pixels, and people who already look at this panel read it that way. A boolean property, LogScale, that starts out false is enough, since there are only two mappings to choose between. With it false, the helper returns the same quotient as today, so the polylines come out identical.

The grid is the part that is easy to forget. The horizontal rows are spaced evenly by Size divided by the array length, which on a linear scale marks equal fifths of the largest frequency. On a logarithmic scale the same rows would mark awkward values that nobody could name. If the graph changes its scale and the rows do not, the picture invites misreading, so the rows should move to powers of ten.

There are five rows by default and the number of decades varies, so I need a rule for matching them. I find the largest power of ten that does not exceed maxFrequency, give it to the last row, and step down by a factor of ten for each earlier row. For 30000 the rows stand for 1, 10, 100, 1000 and 10000, at about 8.1, 27.9, 53.7, 80.4 and 107.2 pixels above the baseline. Putting the highest decade on the last row keeps the upward order that the rows probably already have.

When the peak is smaller there are rows to spare. With a maximum of 500 the last three rows take 100, 10 and 1, at about 89.1, 46.3 and 13.4 pixels, and the first two have no decade left. I lay those on the baseline, where they coincide with the bottom of the plot. Switching them off would also work, but then something would have to switch them on again for a linear plot. When the maximum is in the millions, the rows cover the top five decades and the lowest ones go unmarked, which is acceptable.

The rows can only be placed once maxFrequency is known, so this belongs in CopyFrom, just before the graphs are filled. It comes after the early return for an all-zero input, so log(1 + maxFrequency) is never zero when it is used as a divisor. The even layout should be restored at the start of every redraw by UpdateFigures, so turning the option off and drawing again gives the linear rows back with no extra code. Only SY and EY need to change, because the left and right ends of a row do not depend on the scale.

Setting the property should not redraw anything by itself. The panel does not keep the histogram results, and Size already works this way: changing it moves nothing until the figures are updated or new results arrive. I follow that and say so in the property's comment, so a caller sets LogScale and then calls CopyFrom with the result.

Copying between panels needs care. The branch for any source that is not a histogram result hands everything to the base class, which cannot know about a property declared here. The drawing component holds its own panel and calls CopyFrom on it with another panel, so without further work a logarithmic panel handed to it would silently turn linear. I copy LogScale after the base call when the source is a CFvGdiHistogramData. This also works in reverse: copying a linear panel over a logarithmic one makes it linear.

I do not store the option. Size is the only state this class writes during serialization, and existing saved data may rely on that, so a loaded panel starts out linear and the caller sets the scale again. For the same reason the property carries XmlIgnore. I also leave the way panels compare for equality alone. The description uses the standard Description attribute with plain text, since the keyed attribute on the neighbouring properties probably looks its text up somewhere that would need a matching entry.

A test should first pin the default: with LogScale untouched, a known result gives points at h times v / maxFrequency above the baseline and evenly spaced rows. With it set, an empty level should sit on the baseline, the peak at full height, and a level hit once clearly above the baseline. The rows for a peak of 500 are worth checking because they cover both cases of the placement rule. Finally, the option should survive CopyFrom from another panel, and drawing again with it off should bring the even rows back. The number of points in a graph does not depend on the scale, so the existing check of 164 points for a width of 162 should hold either way.

@@ -4,8 +4,9 @@
  * level. SetupFigures creates and styles the child figures and registers them in the cluster's
  * Figures list. UpdateFigures lays out the panel and grid from BasePosition and Size and hides
  * every graph and label. CopyFrom, given histogram results, runs UpdateFigures and then fills and
- * re-enables only the graphs and labels it has data for. Size is the only state this class writes
- * during serialization; the figures are rebuilt on load.
+ * re-enables only the graphs and labels it has data for. When LogScale is set, it also draws the
+ * graphs on a logarithmic vertical scale and moves the grid rows to powers of ten. Size is the
+ * only state this class writes during serialization; the figures are rebuilt on load.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
         /// of the background.
         /// </summary>
         Size m_Size = new Size(160, 120);
+        /// <summary>
+        /// False draws frequencies in proportion to the largest one; true draws their logarithms.
+        /// </summary>
+        bool m_LogScale = false;
         CFviGdiRectangle m_Background = new CFviGdiRectangle();
         /// <summary>
         /// Five dotted rows and five dotted columns; UpdateFigures spaces them by Size divided by
-        /// the array length.
+        /// the array length. On a logarithmic scale CopyFrom then moves the rows to powers of ten.
         /// </summary>
         CFviGdiLineSegment[] m_GridLinesH = new CFviGdiLineSegment[5];
         CFviGdiLineSegment[] m_GridLinesV = new CFviGdiLineSegment[5];
@@ -195,6 +200,13 @@
                 if (maxFrequency == 0)
                 {
                     return this;
+                }
+
+                // Grid
+                // UpdateFigures has just spaced the rows evenly, which suits the linear scale only.
+                if (LogScale)
+                {
+                    PlaceLogGridLines(y, h, maxFrequency);
                 }
 
                 // Graph
@@ -227,7 +239,7 @@
                         double v = result[(int)p];
                         // d is in 0..1, so the highest bin across all histograms reaches h pixels
                         // above the baseline, for example y - 120 with the default size.
-                        double d = v / maxFrequency;
+                        double d = GetRelativeHeight(v, maxFrequency);
                         graph[j + 1] = new CFviPoint((x + j), (y - h * d));
                     }
                     // The first and last points sit on the baseline at the two ends of the plot,
@@ -272,6 +284,13 @@
             {
                 // Base class set value.
                 base.CopyFrom(src);
+
+                // The base class does not know the scale, so it is carried over here. It takes
+                // effect when the next histogram result is drawn.
+                if (src is CFvGdiHistogramData)
+                {
+                    LogScale = ((CFvGdiHistogramData)src).LogScale;
+                }
             }
 
             return this;
@@ -480,6 +499,53 @@
         }
 
         /// <summary>
+        /// Returns the height of a frequency as a fraction of the plot height: 0 for an empty level
+        /// and 1 for maxFrequency, which must not be zero.
+        /// </summary>
+        private double GetRelativeHeight(double frequency, double maxFrequency)
+        {
+            if (LogScale)
+            {
+                // Adding one keeps an empty level on the baseline and lets a level that occurs
+                // only once rise above it.
+                return System.Math.Log(1.0 + frequency) / System.Math.Log(1.0 + maxFrequency);
+            }
+
+            return frequency / maxFrequency;
+        }
+
+        /// <summary>
+        /// Moves the grid rows to powers of ten on the logarithmic scale. The last row takes the
+        /// largest power that does not exceed maxFrequency, and each earlier row takes a tenth of
+        /// the one after it. Rows that would fall below 1 lie on the baseline.
+        /// </summary>
+        private void PlaceLogGridLines(double baseline, double height, double maxFrequency)
+        {
+            double decade = 1.0;
+            while (decade * 10.0 <= maxFrequency)
+            {
+                decade *= 10.0;
+            }
+
+            // For example, a maxFrequency of 500 puts the last three of five rows at 1, 10 and 100
+            // and leaves the first two on the baseline.
+            for (int i = GridLinesH.Length - 1; i >= 0; i--)
+            {
+                double d = 0.0;
+                if (decade >= 1.0)
+                {
+                    d = GetRelativeHeight(decade, maxFrequency);
+                }
+
+                CFviGdiLineSegment l = GridLinesH[i];
+                l.SY = baseline - height * d;
+                l.EY = l.SY;
+
+                decade /= 10.0;
+            }
+        }
+
+        /// <summary>
         /// Positions are derived only from BasePosition and Size. Every graph and label is disabled
         /// here, so only CopyFrom makes them visible again.
         /// </summary>
@@ -559,6 +625,18 @@
             get { return m_Size; }
             set { m_Size = value; }
         }
+        /// <summary>
+        /// Selects a logarithmic vertical scale, which keeps rare levels visible next to a dominant
+        /// one. Changing it redraws nothing until CopyFrom is given histogram results. It is not
+        /// saved, so a loaded panel starts with the linear scale.
+        /// </summary>
+        [Category("Parameter"), Description("Draws the frequencies on a logarithmic vertical scale.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LogScale
+        {
+            get { return m_LogScale; }
+            set { m_LogScale = value; }
+        }
         [Category("Graph"), FVIL.CFviDescriptionAttribute("P:FVIL.Measure.CFvGdiHistogramData.Background")]
         [System.Xml.Serialization.XmlIgnore]
         public CFviGdiRectangle Background
